A scene node view passes every change straight to the scene viewer. A caller that moves a node and invalidates its view several times in one operation pays for each intermediate step, with repeated parameters block updates, repeated view update requests and repeated redraws.

Let callers hold these requests back on a single view and release them together, each kind at most once and with one redraw. Holds must nest, and releasing without a hold should be an error. Releasing after the view is disposed must be harmless. Views that nobody holds must behave as they do today.

The view has three ways of bothering the scene viewer, and all three act immediately. NeedsRecreateGeometryViews calls EnqueViewUpdate, EnqueGeometryViewsParametersBlockUpdate walks every geometry view and then calls ForceRedraw, and both the invalidation path and the GlobalTransformation branch call ForceRedraw directly. None of them can know that another change is about to follow, so the cost grows with the number of steps and not with the number of final states.

The GlobalTransformation branch is the clearest case. It calls OnGlobalTransformationChanged and then forces a redraw itself. That virtual method probably leads to the parameters block update, which already ends in a redraw of its own, so one move most likely asks for two. EnqueViewUpdate may well ignore a view that is already queued, but that still has to be checked, and it would not help with the parameters block or the redraws in any case.

What I want is a hold on the view: a counter, plus one flag for each kind of request. While the counter is above zero, the three request paths only set their flag. When the last hold is released, the flags are read, cleared and replayed. A counter suits this better than a boolean, because an outer operation may hold the view while calling a helper that holds it too, and the inner release must not let the requests out early.

One alternative is to drop the second redraw in the GlobalTransformation branch. That would only trim a constant factor, and a subclass whose OnGlobalTransformationChanged does something else may rely on that redraw. Another is to delay every request automatically, but then callers that expect the queue to be filled on return would see a difference without having asked for it. An explicit hold leaves the default path alone.

All redraw requests in the protected code should go through one small method that checks for a null SceneViewer, then either notes the redraw or forces it. I make it protected, since subclasses in the rendering libraries may call ForceRedraw themselves and would otherwise have no way to respect a hold. Existing subclasses keep compiling: GeometryNodeView calls InvalidateGeometryViews with no argument and the text property view passes false, and neither call changes shape.

The order at release matters a little. I copy the flags to locals and clear the fields first, so a request raised while replaying is not wiped out. Then I request the view update, and after that the parameters block update. The parameters block method forces a redraw at its end, so the separate redraw is only needed when no parameters update is pending; otherwise one release would redraw twice. If nothing was requested during the hold, the release does nothing at all.

Take a view with two geometry views and three direct calls to EnqueGeometryViewsParametersBlockUpdate. Under the present lines that is six EnqueParametersBlockUpdate calls and three redraws. Under a hold, the three calls only set the flag, and the release makes two EnqueParametersBlockUpdate calls and one redraw. Two invalidations that keep the current views give two EnqueViewUpdate calls and two redraws today; held, they give one of each. Without a hold, both sequences produce the same counts as before.

Disposal is the edge case that needs care, because a view can go away while somebody holds it. Once SceneViewer is null, EnqueGeometryViewsParametersBlockUpdate already returns early, and NeedsRecreateGeometryViews and the redraw method check for null as well. A matching release on a disposed view therefore counts down, replays into methods that return, and touches nothing. A release with no hold outstanding is different: it is a caller's mistake, and silently ignoring it would hide unbalanced code, so it throws InvalidOperationException.

There are limits I accept. An invalidation that asks for the current geometry views to be dropped still drops them at once, because only the rebuild and the redraw are requests to the viewer. An update queued before the hold began is not withdrawn, so the viewer may still process it meanwhile. That is harmless, because the replay works on whatever geometry views exist at release time. Subclass code that talks to the scene viewer directly also bypasses the hold until it uses the new method. I do not touch the view interface, so callers need the class type to use the hold.

A test should use a scene viewer and geometry viewer that count calls. It should pin down the counts from the example above, with and without a hold, and check that an inner release sends nothing while the outer one sends everything once. It should also cover a mix of invalidation and parameters updates ending in a single redraw, an empty hold producing no calls, a release after Dispose completing quietly, and an unmatched release throwing.

@@ -37,6 +37,14 @@
 		/// this list assume it is non-null.
 		/// </summary>
 		private List<IGeometryView<V>>	_geometryViews		=	null;
+		/// <summary>
+		/// Number of SuspendGeometryUpdates calls not yet matched by ResumeGeometryUpdates. While it
+		/// is above zero, requests to the scene viewer are only noted in the pending flags below.
+		/// </summary>
+		private int						_suspendCount		=	0;
+		private bool					_recreatePending	=	false;
+		private bool					_parametersPending	=	false;
+		private bool					_redrawPending		=	false;
 		#region constructors
 		public SceneNodeViewBase(ISceneNode<V> sceneNode, ISceneNodeViewer<V> sceneNodeViewer, ISceneViewer<V> sceneViewer)
 		{
@@ -148,6 +156,39 @@
 			InvalidateGeometryViews(false);
 		}
 
+		/// <summary>
+		/// Holds back view updates, parameters block updates and redraws until the matching
+		/// ResumeGeometryUpdates call. Calls can be nested.
+		/// </summary>
+		public void	SuspendGeometryUpdates()
+		{
+			++_suspendCount;
+		}
+		/// <summary>
+		/// Ends one SuspendGeometryUpdates call. The last one passes on what was held back, each
+		/// kind of request at most once.
+		/// </summary>
+		public void	ResumeGeometryUpdates()
+		{
+			if(_suspendCount == 0)
+				throw new InvalidOperationException("ResumeGeometryUpdates called without SuspendGeometryUpdates.");
+			if(--_suspendCount > 0)
+				return;
+
+			bool	recreate			=	_recreatePending;
+			bool	updateParameters	=	_parametersPending;
+			bool	redraw				=	_redrawPending;
+			_recreatePending = _parametersPending = _redrawPending = false;
+
+			if(recreate)
+				NeedsRecreateGeometryViews();
+			// The parameters block update forces a redraw itself, so a second one is not requested.
+			if(updateParameters)
+				EnqueGeometryViewsParametersBlockUpdate();
+			else if(redraw)
+				RequestRedraw();
+		}
+
 		public virtual ITransformation<V, double>	GetNodeTransformation()
 		{
 			return _sceneNode.GlobalTransformation;
@@ -159,6 +200,11 @@
 			// cleared list.
 			if(SceneViewer == null)
 				return;
+			if(_suspendCount > 0)
+			{
+				_parametersPending = true;
+				return;
+			}
 			for(int i = 0; i < _geometryViews.Count; ++i)
 				_geometryViews[i].GeometryViewer.EnqueParametersBlockUpdate(_geometryViews[i]);
 			SceneViewer.ForceRedraw();
@@ -168,8 +214,22 @@
 		#region protected methods
 		protected void	NeedsRecreateGeometryViews()
 		{
-			if(SceneViewer != null)
+			if(SceneViewer == null)
+				return;
+			if(_suspendCount > 0)
+				_recreatePending = true;
+			else
 				SceneViewer.EnqueViewUpdate(this);
+		}
+
+		protected void	RequestRedraw()
+		{
+			if(SceneViewer == null)
+				return;
+			if(_suspendCount > 0)
+				_redrawPending = true;
+			else
+				SceneViewer.ForceRedraw();
 		}
 
 		protected virtual void DoUpdateViews()
@@ -184,8 +244,7 @@
 			if(disposeCurrentViews)
 				DisposeGeometryViews();
 			NeedsRecreateGeometryViews();
-			if(SceneViewer != null)
-				SceneViewer.ForceRedraw();
+			RequestRedraw();
 		}
 		protected virtual bool DoOnSceneNodePropertyChanged(object sender, PropertyChangedEventArgs e, string singlePropertyName)
 		{
@@ -194,7 +253,7 @@
 			if(singlePropertyName == "GlobalTransformation")
 			{
 				OnGlobalTransformationChanged();
-				SceneViewer.ForceRedraw();
+				RequestRedraw();
 				return true;
 			}
 			return false;
